The 275 COV printout spells out every rubric row in the reserve section and the reintegration section as its own six-line block. Each block repeats the same three cells: a description, a literal rubric number and the value. Fourteen near-identical blocks make it easy to pair a label, number or property from one rubric with another rubric's row, or to pick the wrong description form, and that is hard to spot in review. I want each rubric row to be stated once, compactly, with its label, number, value and indentation together. The printed output must stay exactly as it is today.

Sections 2 and 4 of AddTo each build a three-column table: description, rubric numbers and amount for the taxable period. Every row in those tables is a full TableRow literal. Each holds a List of three ITableCell instances: a TableCellOmschrijving built from a BiztaxAangiften.Aangifte275COV resource, a TableCellRubriekNummers with a literal string such as "7701", and a TableCellInputNumeric reading the matching Bijlage.RubriekNNNN.Value. Section 2 has six such rows (7710, 7701 to 7704, 7730). Section 4 has eight (7720, 7711 to 7714, 7735, 1266, 7740). That is fourteen copies of the same shape, each six lines tall.

The rows differ in only four things: the resource string, the rubric number string, the Rubriek property together with the TextType of the amount, and whether the description uses the three-argument or the four-argument TableCellOmschrijving form. The four-argument form is used for rows listed under a heading row, so its extra 1 is probably an indent level. Everything else in each block is boilerplate, and the comments above both tables already warn that the label, the number and the property have to be changed together. With six lines per row, those three values sit on three separate lines, surrounded by braces and the long generic type name. A row where r7712 is paired with "7713", or where Rubriek7712 is read under the 7713 label, does not stand out on screen.

What I want is one line per rubric row. The description resource, the rubric number, the value cell and an indentation flag should appear side by side in a single call. I will write a small private static method that returns a TableRow. It takes the description string, the rubric number string, the already-built value cell as an ITableCell, and a bool that picks the description form. Inside, it builds the same three-cell list the literals build today: the description cell first, then new TableCellRubriekNummers with the given number, then the value cell.

I pass the value cell in whole instead of the raw value for two reasons. First, the type of Rubriek7710.Value and its siblings is defined in the attachment entity, not here. TableCellInputNumeric already knows what it accepts, so leaving its construction at the call site means I do not have to name that type in a signature and risk getting it wrong. Second, the emphasis of the amount differs per row: 7710, 7720 and 7740 use TextType.BoldUnderline, all others use TextType.Regular. Keeping the constructor call visible at the call site shows that emphasis exactly where it shows today, and I do not need a second bool parameter for it.

For the description form, the bool chooses between new TableCellOmschrijving(omschrijving, TextType.Regular, 1, 1) and new TableCellOmschrijving(omschrijving, TextType.Regular, 1). I write this as a conditional expression whose two branches are both TableCellOmschrijving. That converts to ITableCell inside the collection initializer just as the current literals do. I considered passing the indent number itself. But only the values "absent" and 1 occur in these two tables, and calling the four-argument overload with some default in place of "absent" would change which constructor runs for the unindented rows. The bool keeps both overloads exactly as they are called today.

I am deliberately not converting the first section's three single-row period tables or the yes/no table. Those tables have only two columns, and they vary in column header and value-cell type, so a shared helper would need nearly as many parameters as the literal has lines. I am also leaving the detail table in section 3 alone, because its rows are built from Bijlage.Table1 and already come from a loop. I keep the columns of the section 2 and section 4 tables inline. They appear only twice, and their header expressions read clearly where they are.

Take the 7701 row as an example. Today it yields a TableRow whose cells are TableCellOmschrijving(r7701, Regular, 1, 1), TableCellRubriekNummers("7701") and TableCellInputNumeric(Bijlage.Rubriek7701.Value, Regular). With the new line I call the helper with r7701, "7701", new TableCellInputNumeric(Bijlage.Rubriek7701.Value, TextType.Regular) and true. The true selects the four-argument constructor with the same 1, 1, so the row gets the same three cells in the same order.

For 7740, the current literal gives TableCellOmschrijving(r7740, Regular, 1), TableCellRubriekNummers("7740") and TableCellInputNumeric(Bijlage.Rubriek7740.Value, BoldUnderline). The new call passes false and the BoldUnderline cell, which gives the same three-argument description, the same number and the same emphasised amount.

Row order stays the same because the calls keep the order of the literals: 7710 first and 7730 last in section 2, 7720 first and 7740 last in section 4. In section 2 the final element keeps its lack of a trailing comma, and in section 4 the trailing comma after 7740 stays, as it is today. The Rows property still receives a List<TableRow> built by a collection initializer. Only the element expressions change from constructor calls to method calls returning TableRow.

Callers see no difference. The constructor, the Bijlage property, IsIngevuld and the AddTo signature are untouched. The BniVen and Venb services only construct the printout from Dossier.Aangifte275COV and hand it on. The helper is private static and reads nothing from Bijlage, so it adds no new dependency on the attachment's state. Every .Value access still happens inside AddTo, at the moment each row is built, which matches the timing described in the class header comment.

Two comments become inaccurate, and I will rewrite them. The section 2 comment says each rubric number is a literal next to the matching Rubriek property and that 7701 to 7704 use the four-argument form. After the change it should say that each row is one call naming label, number and value cell, that 7701 to 7704 are passed as indented rows and therefore get the four-argument form, and that 7710 and 7730 get the three-argument form. The section 4 comment gets the same correction for 7711 to 7714 versus 7735, 1266 and 7740. The bold-underlined rows are still named in both comments, since that is still decided at the call site.

The risks are small but real. If I swap true and false on a row, the description is printed with the wrong form, and a compiler will not catch it. So I will compare each call's flag against the current literal: indented for 7701–7704 and 7711–7714, not indented for 7710, 7730, 7720, 7735, 1266 and 7740. The resource strings are presumably plain string properties, as the current TableCellOmschrijving calls suggest, so passing them as string parameters should compile. That still has to be checked against the resource class if its properties turn out to be of another type.

A test should build the printout around an attachment with distinct values in every rubric and call AddTo on a fresh PrintDocument. It should then assert, for sections 2 and 4, the number of rows, each row's rubric number string, and that the amount cells for 7710, 7720 and 7740 carry BoldUnderline while the rest carry Regular. Ideally it should also check which TableCellOmschrijving overload each row used, if the cell exposes that. Comparing that snapshot with one taken before the change would confirm the output is unchanged.

@@ -170,11 +170,11 @@
             // The second section builds the temporarily exempt reserve from its component
             // rubrieken.
             section.AddElement(new H2(BiztaxAangiften.Aangifte275COV.VaststellingTijdelijkVrijgesteldeReserveTitel));
-            // Three columns: description, rubric number and value. The value for 7710 is printed
-            // bold and underlined. Rows 7701 to 7704 use the four-argument description form. 7730
-            // uses the three-argument form, like 7710. Each rubric number is written as a literal
-            // string next to the matching Rubriek property, so changing a rubric means changing
-            // the label, the number and the property together.
+            // Three columns: description, rubric number and value. Every row is one
+            // CreateRubriekRow call that names the label, the rubric number and the value cell
+            // side by side, so a mismatch between them shows on a single line. The value for 7710
+            // is printed bold and underlined. Rows 7701 to 7704 are passed as indented rows and
+            // get the four-argument description form; 7710 and 7730 get the three-argument form.
             section.AddElement(new Table
             {
                 Columns = new System.Collections.Generic.List<TableColumn> 
@@ -185,42 +185,12 @@
                         },
                 Rows = new System.Collections.Generic.List<TableRow> 
                         {
-                            new TableRow(new System.Collections.Generic.List<ITableCell>
-                                             {
-                                                 new TableCellOmschrijving(BiztaxAangiften.Aangifte275COV.r7710, TextType.Regular, 1),
-                                                 new TableCellRubriekNummers("7710"),
-                                                 new TableCellInputNumeric(Bijlage.Rubriek7710.Value, TextType.BoldUnderline)
-                                             }),
-                            new TableRow(new System.Collections.Generic.List<ITableCell>
-                                             {
-                                                 new TableCellOmschrijving(BiztaxAangiften.Aangifte275COV.r7701, TextType.Regular, 1, 1),
-                                                 new TableCellRubriekNummers("7701"),
-                                                 new TableCellInputNumeric(Bijlage.Rubriek7701.Value, TextType.Regular)
-                                             }),
-                            new TableRow(new System.Collections.Generic.List<ITableCell>
-                                             {
-                                                 new TableCellOmschrijving(BiztaxAangiften.Aangifte275COV.r7702, TextType.Regular, 1, 1),
-                                                 new TableCellRubriekNummers("7702"),
-                                                 new TableCellInputNumeric(Bijlage.Rubriek7702.Value, TextType.Regular)
-                                             }),
-                            new TableRow(new System.Collections.Generic.List<ITableCell>
-                                             {
-                                                 new TableCellOmschrijving(BiztaxAangiften.Aangifte275COV.r7703, TextType.Regular, 1, 1),
-                                                 new TableCellRubriekNummers("7703"),
-                                                 new TableCellInputNumeric(Bijlage.Rubriek7703.Value, TextType.Regular)
-                                             }),
-                            new TableRow(new System.Collections.Generic.List<ITableCell>
-                                             {
-                                                 new TableCellOmschrijving(BiztaxAangiften.Aangifte275COV.r7704, TextType.Regular, 1, 1),
-                                                 new TableCellRubriekNummers("7704"),
-                                                 new TableCellInputNumeric(Bijlage.Rubriek7704.Value, TextType.Regular)
-                                             }),
-                            new TableRow(new System.Collections.Generic.List<ITableCell>
-                                             {
-                                                 new TableCellOmschrijving(BiztaxAangiften.Aangifte275COV.r7730, TextType.Regular, 1),
-                                                 new TableCellRubriekNummers("7730"),
-                                                 new TableCellInputNumeric(Bijlage.Rubriek7730.Value, TextType.Regular)                                                 
-                                             })
+                            CreateRubriekRow(BiztaxAangiften.Aangifte275COV.r7710, "7710", new TableCellInputNumeric(Bijlage.Rubriek7710.Value, TextType.BoldUnderline), false),
+                            CreateRubriekRow(BiztaxAangiften.Aangifte275COV.r7701, "7701", new TableCellInputNumeric(Bijlage.Rubriek7701.Value, TextType.Regular), true),
+                            CreateRubriekRow(BiztaxAangiften.Aangifte275COV.r7702, "7702", new TableCellInputNumeric(Bijlage.Rubriek7702.Value, TextType.Regular), true),
+                            CreateRubriekRow(BiztaxAangiften.Aangifte275COV.r7703, "7703", new TableCellInputNumeric(Bijlage.Rubriek7703.Value, TextType.Regular), true),
+                            CreateRubriekRow(BiztaxAangiften.Aangifte275COV.r7704, "7704", new TableCellInputNumeric(Bijlage.Rubriek7704.Value, TextType.Regular), true),
+                            CreateRubriekRow(BiztaxAangiften.Aangifte275COV.r7730, "7730", new TableCellInputNumeric(Bijlage.Rubriek7730.Value, TextType.Regular), false)
                         }
             });
 
@@ -285,9 +255,10 @@
             // second section.
             section.AddElement(new H2(BiztaxAangiften.Aangifte275COV.GegevensReintegratieTitel));            
             // The amount for 7720 is printed bold and underlined, and rows 7711 to 7714 below it
-            // use the four-argument description form. 7735, 1266 and 7740 use the three-argument
-            // form, and 7740 is also bold and underlined. As in section 2, each literal rubric
-            // number must match the Rubriek property read on the same row.
+            // are passed as indented rows, so they get the four-argument description form. 7735,
+            // 1266 and 7740 are not indented and get the three-argument form, and 7740 is also
+            // bold and underlined. As in section 2, each row is one CreateRubriekRow call, so the
+            // literal rubric number and the Rubriek property read for it stand on the same line.
             section.AddElement(new Table
             {
                 Columns = new System.Collections.Generic.List<TableColumn> 
@@ -298,58 +269,36 @@
                         },
                 Rows = new System.Collections.Generic.List<TableRow> 
                         {
-                            new TableRow(new System.Collections.Generic.List<ITableCell>
-                                             {
-                                                 new TableCellOmschrijving(BiztaxAangiften.Aangifte275COV.r7720, TextType.Regular, 1),
-                                                 new TableCellRubriekNummers("7720"),
-                                                 new TableCellInputNumeric(Bijlage.Rubriek7720.Value, TextType.BoldUnderline)
-                                             }),
-                            new TableRow(new System.Collections.Generic.List<ITableCell>
-                                             {
-                                                 new TableCellOmschrijving(BiztaxAangiften.Aangifte275COV.r7711, TextType.Regular, 1, 1),
-                                                 new TableCellRubriekNummers("7711"),
-                                                 new TableCellInputNumeric(Bijlage.Rubriek7711.Value, TextType.Regular)
-                                             }),
-                            new TableRow(new System.Collections.Generic.List<ITableCell>
-                                             {
-                                                 new TableCellOmschrijving(BiztaxAangiften.Aangifte275COV.r7712, TextType.Regular, 1, 1),
-                                                 new TableCellRubriekNummers("7712"),
-                                                 new TableCellInputNumeric(Bijlage.Rubriek7712.Value, TextType.Regular)
-                                             }),
-                            new TableRow(new System.Collections.Generic.List<ITableCell>
-                                             {
-                                                 new TableCellOmschrijving(BiztaxAangiften.Aangifte275COV.r7713, TextType.Regular, 1, 1),
-                                                 new TableCellRubriekNummers("7713"),
-                                                 new TableCellInputNumeric(Bijlage.Rubriek7713.Value, TextType.Regular)
-                                             }),
-                            new TableRow(new System.Collections.Generic.List<ITableCell>
-                                             {
-                                                 new TableCellOmschrijving(BiztaxAangiften.Aangifte275COV.r7714, TextType.Regular, 1, 1),
-                                                 new TableCellRubriekNummers("7714"),
-                                                 new TableCellInputNumeric(Bijlage.Rubriek7714.Value, TextType.Regular)
-                                             }),
-                            new TableRow(new System.Collections.Generic.List<ITableCell>
-                                             {
-                                                 new TableCellOmschrijving(BiztaxAangiften.Aangifte275COV.r7735, TextType.Regular, 1),
-                                                 new TableCellRubriekNummers("7735"),
-                                                 new TableCellInputNumeric(Bijlage.Rubriek7735.Value, TextType.Regular)                                                 
-                                             }),
-                            new TableRow(new System.Collections.Generic.List<ITableCell>
-                                             {
-                                                 new TableCellOmschrijving(BiztaxAangiften.Aangifte275COV.r1266, TextType.Regular, 1),
-                                                 new TableCellRubriekNummers("1266"),
-                                                 new TableCellInputNumeric(Bijlage.Rubriek1266.Value, TextType.Regular)                                                 
-                                             }),
-                            new TableRow(new System.Collections.Generic.List<ITableCell>
-                                             {
-                                                 new TableCellOmschrijving(BiztaxAangiften.Aangifte275COV.r7740, TextType.Regular, 1),
-                                                 new TableCellRubriekNummers("7740"),
-                                                 new TableCellInputNumeric(Bijlage.Rubriek7740.Value, TextType.BoldUnderline)                                                 
-                                             }),
+                            CreateRubriekRow(BiztaxAangiften.Aangifte275COV.r7720, "7720", new TableCellInputNumeric(Bijlage.Rubriek7720.Value, TextType.BoldUnderline), false),
+                            CreateRubriekRow(BiztaxAangiften.Aangifte275COV.r7711, "7711", new TableCellInputNumeric(Bijlage.Rubriek7711.Value, TextType.Regular), true),
+                            CreateRubriekRow(BiztaxAangiften.Aangifte275COV.r7712, "7712", new TableCellInputNumeric(Bijlage.Rubriek7712.Value, TextType.Regular), true),
+                            CreateRubriekRow(BiztaxAangiften.Aangifte275COV.r7713, "7713", new TableCellInputNumeric(Bijlage.Rubriek7713.Value, TextType.Regular), true),
+                            CreateRubriekRow(BiztaxAangiften.Aangifte275COV.r7714, "7714", new TableCellInputNumeric(Bijlage.Rubriek7714.Value, TextType.Regular), true),
+                            CreateRubriekRow(BiztaxAangiften.Aangifte275COV.r7735, "7735", new TableCellInputNumeric(Bijlage.Rubriek7735.Value, TextType.Regular), false),
+                            CreateRubriekRow(BiztaxAangiften.Aangifte275COV.r1266, "1266", new TableCellInputNumeric(Bijlage.Rubriek1266.Value, TextType.Regular), false),
+                            CreateRubriekRow(BiztaxAangiften.Aangifte275COV.r7740, "7740", new TableCellInputNumeric(Bijlage.Rubriek7740.Value, TextType.BoldUnderline), false),
                         }
             });
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds one row of the rubric tables in sections 2 and 4: the translated description, the
+        /// rubric number and the value cell, in that order. Indented rows use the four-argument
+        /// description form, the others the three-argument form. The emphasis of the amount is
+        /// chosen by the caller through the TextType of the value cell it passes in.
+        /// </summary>
+        private static TableRow CreateRubriekRow(string omschrijving, string rubriekNummer, ITableCell bedrag, bool ingesprongen)
+        {
+            return new TableRow(new System.Collections.Generic.List<ITableCell>
+                                    {
+                                        ingesprongen
+                                            ? new TableCellOmschrijving(omschrijving, TextType.Regular, 1, 1)
+                                            : new TableCellOmschrijving(omschrijving, TextType.Regular, 1),
+                                        new TableCellRubriekNummers(rubriekNummer),
+                                        bedrag
+                                    });
+        }
     }
 }
